Simplify how a firmware broadcast result becomes a review transition. Today MapBcastResultToTransition spells out the same "match one code, return one value" step for every named result. The actual pairing of results and transitions is therefore spread over a long run of near-identical branches, and a missing or crossed pair is easy to overlook.

The pairing should read as one compact list, with the fallback rule stated once and apart from it. Every result, including UNKNOWN, NONE and codes the enum does not name, must keep giving the transition it gives now, and existing callers must not need any change.

MapBcastResultToTransition is a switch over FWARE_BCAST_RESULT_T with 21 named cases, and each case does nothing but return one member of ReviewBase.Transitions. No case computes anything, shares a body with another or looks at other state. The only real rule is the default, which returns Review_FwBcast_UPO for any value that has no case. So what is written as control flow is really a list of pairs plus a fallback.

The cost is in reading and maintaining it. Each pair takes a case line, a return line and a blank line, and the words "return ReviewBase.Transitions" repeat all the way down. The comment in the switch already warns that a new result member without its own case lands in the default without any error. That makes checking completeness a human job, and the present layout makes the job harder than it needs to be, because the two halves of each pair never sit on the same line.

I want the pairs held as data: a static readonly dictionary keyed by the result, with one entry per line, and a method body that does a single lookup. Each result then stands beside its transition, so comparing the list with the enum means running down one column. The fallback becomes the other arm of one conditional expression, and nobody has to scroll past every case to find it.

I considered keeping the switch and only putting each case and its return on one line. That would shorten it, but the repeated return would remain and the mapping would still be branches. Deriving the transition from the result's name is not workable either. SETUP_ARM_FOR_UPDATE goes to Review_FwBcast_SetupArmUpdate, and BCAST_VERIFIED goes to Review_FwBcast_Varfied, spelling included. The names follow no rule that code could apply, so an explicit table is the honest form. I leave that spelling alone, since the member is defined elsewhere.

The lookup needs care on a miss. TryGetValue sets its out argument to the default of the value type when the key is absent, and for ReviewBase.Transitions that would be whatever member, if any, has the value zero. Returning it unconditionally would quietly replace Review_FwBcast_UPO with something unrelated. The method therefore has to test the boolean and choose the fallback explicitly. Using the dictionary's indexer would be wrong as well, because it throws on an unknown key, and the present method returns a value for every input.

Two inputs show that the results hold. For FWARE_BCAST_RESULT_T.STM_RESET the switch reaches its case and returns Review_FwBcast_STMReset; with the table, the lookup succeeds and hands back the same member. For a number cast into the enum that no member names, the switch falls to the default and returns Review_FwBcast_UPO; with the table, TryGetValue returns false and the conditional picks Review_FwBcast_UPO. UNKNOWN and NONE need their own entries, because they map to Review_FwBcast_Unknown and Review_FwBcast_None today. Treating them as misses would change both.

One guarantee does shift. The compiler rejects a switch with two cases for the same value, whereas a collection initializer calls Add, which throws on a duplicate key when the table is built. The present labels already compile as one switch, so they are distinct and the initial table cannot hit this. A later duplicate would show up as a failure when the table is first needed instead of at build time. I accept that, because any test that calls the method once would expose it, and a throwing Add is still better than one entry silently overwriting another.

The table is shared by every instance and by static callers, so it must never be modified after it is built. It is a private field, marked readonly, and the method only reads from it. Concurrent reads of a Dictionary that nobody writes to are safe, so the method remains usable from any thread. The cost is one small allocation per process and a hash lookup per call, which is probably negligible next to the rest of handling a review record.

The method keeps its name, its internal static signature and its return type, so code elsewhere in the assembly that calls it needs no attention. The review processor that constructs FirmwareBroadcastReview from a context is also unaffected, because the constructor stays as it is. The comments do need to follow the code: the header speaks of a static switch, the summary speaks of explicit cases, and the advice about new members belongs beside the table. I also declare the out variable separately from the call, so that the code asks for no newer language version than it has to.

A test should pin every one of the 21 named results to its exact transition, written out literally and not read back from the table. It should also assert that UNKNOWN and NONE do not give Review_FwBcast_UPO, and that an unnamed cast value does, without throwing. A further check that walks all members of the enum and flags any that reach the fallback would catch the omission the comment warns about, though whether every member has a pair today still has to be checked against the enum's definition.

@@ -1,8 +1,9 @@
 /*
  * Turns a firmware broadcast review record into holder fields and a transition. Execute only
  * resolves the broadcast's entity into Entity_1_ID. The transition comes from the result code in
- * the record, passed through a static switch that other code in the assembly can also call.
+ * the record, looked up in a table by a static method that other code in the assembly can also call.
  */
+using System.Collections.Generic;
 using IXLAVO.Integriti;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using IXLAVO.Integriti.DbObjects;
@@ -14,6 +15,33 @@
 		ReviewContext context;
 
 		IXLAVO.Integriti.IntegritiPlatformDefinitions.FWARE_BCAST_T revData;
+
+		// Entries follow no grouping. A new result member needs its own entry here, or it gets
+		// the fallback in MapBcastResultToTransition without any error.
+		static readonly Dictionary<FWARE_BCAST_RESULT_T, ReviewBase.Transitions> bcastTransitions = new Dictionary<FWARE_BCAST_RESULT_T, ReviewBase.Transitions>
+		{
+			{ FWARE_BCAST_RESULT_T.SETUP_ARM_FOR_UPDATE, ReviewBase.Transitions.Review_FwBcast_SetupArmUpdate },
+			{ FWARE_BCAST_RESULT_T.STM_RESET, ReviewBase.Transitions.Review_FwBcast_STMReset },
+			{ FWARE_BCAST_RESULT_T.EPOCH_ERROR, ReviewBase.Transitions.Review_FwBcast_EpochError },
+			{ FWARE_BCAST_RESULT_T.IMAGE_VERIFY_FAIL, ReviewBase.Transitions.Review_FwBcast_ImgVerifyFail },
+			{ FWARE_BCAST_RESULT_T.SW_UPDATE_STARTED, ReviewBase.Transitions.Review_FwBcast_SWUpdateStart },
+			{ FWARE_BCAST_RESULT_T.INVALID_IMG_SIZE, ReviewBase.Transitions.Review_FwBcast_InvalImgSize },
+			{ FWARE_BCAST_RESULT_T.FIRMWARE_MODIFIED, ReviewBase.Transitions.Review_FwBcast_FwModify },
+			{ FWARE_BCAST_RESULT_T.INVALID_FILE, ReviewBase.Transitions.Review_FwBcast_InvalFile },
+			{ FWARE_BCAST_RESULT_T.STARTED, ReviewBase.Transitions.Review_FwBcast_Start },
+			{ FWARE_BCAST_RESULT_T.EXIST_NEWER, ReviewBase.Transitions.Review_FwBcast_ExistNew },
+			{ FWARE_BCAST_RESULT_T.ABORTED, ReviewBase.Transitions.Review_FwBcast_Abort },
+			{ FWARE_BCAST_RESULT_T.UPDATE_SUCCESS, ReviewBase.Transitions.Review_FwBcast_UpdSucc },
+			{ FWARE_BCAST_RESULT_T.UPDATE_FAILED, ReviewBase.Transitions.Review_FwBcast_UpdFail },
+			{ FWARE_BCAST_RESULT_T.BCAST_XFER_IN_PROGRESS, ReviewBase.Transitions.Review_FwBcast_XferProg },
+			{ FWARE_BCAST_RESULT_T.SW_UPDATE_FAILED, ReviewBase.Transitions.Review_FwBcast_SWUpdFail },
+			{ FWARE_BCAST_RESULT_T.BCAST_VERIFIED, ReviewBase.Transitions.Review_FwBcast_Varfied },
+			{ FWARE_BCAST_RESULT_T.SW_UPDATE_READY, ReviewBase.Transitions.Review_FwBcast_SWUpdReady },
+			{ FWARE_BCAST_RESULT_T.INVALID_IMG_FLAG, ReviewBase.Transitions.Review_FwBcast_InvalImgFlag },
+			{ FWARE_BCAST_RESULT_T.XFER_DONE, ReviewBase.Transitions.Review_FwBcast_XferDone },
+			{ FWARE_BCAST_RESULT_T.UNKNOWN, ReviewBase.Transitions.Review_FwBcast_Unknown },
+			{ FWARE_BCAST_RESULT_T.NONE, ReviewBase.Transitions.Review_FwBcast_None },
+		};
 
 		public FirmwareBroadcastReview(ReviewContext context)
 		{
@@ -39,82 +67,14 @@
 
 		/// <summary>
 		/// Maps each named broadcast result to its own transition. The explicit UNKNOWN and NONE
-		/// cases are separate from the fallback below.
+		/// entries in the table are separate from the fallback below.
 		/// </summary>
 		internal static ReviewBase.Transitions MapBcastResultToTransition(FWARE_BCAST_RESULT_T result)
 		{
-			switch (result)
-			{
-				// Cases follow no grouping. A new result member needs its own case here, or it
-				// lands in the default without any error.
-				case FWARE_BCAST_RESULT_T.SETUP_ARM_FOR_UPDATE:
-					return ReviewBase.Transitions.Review_FwBcast_SetupArmUpdate;
-
-				case FWARE_BCAST_RESULT_T.STM_RESET:
-					return ReviewBase.Transitions.Review_FwBcast_STMReset;
-
-				case FWARE_BCAST_RESULT_T.EPOCH_ERROR:
-					return ReviewBase.Transitions.Review_FwBcast_EpochError;
-
-				case FWARE_BCAST_RESULT_T.IMAGE_VERIFY_FAIL:
-					return ReviewBase.Transitions.Review_FwBcast_ImgVerifyFail;
-
-				case FWARE_BCAST_RESULT_T.SW_UPDATE_STARTED:
-					return ReviewBase.Transitions.Review_FwBcast_SWUpdateStart;
-
-				case FWARE_BCAST_RESULT_T.INVALID_IMG_SIZE:
-					return ReviewBase.Transitions.Review_FwBcast_InvalImgSize;
-
-				case FWARE_BCAST_RESULT_T.FIRMWARE_MODIFIED:
-					return ReviewBase.Transitions.Review_FwBcast_FwModify;
-
-				case FWARE_BCAST_RESULT_T.INVALID_FILE:
-					return ReviewBase.Transitions.Review_FwBcast_InvalFile;
-
-				case FWARE_BCAST_RESULT_T.STARTED:
-					return ReviewBase.Transitions.Review_FwBcast_Start;
-
-				case FWARE_BCAST_RESULT_T.EXIST_NEWER:
-					return ReviewBase.Transitions.Review_FwBcast_ExistNew;
-
-				case FWARE_BCAST_RESULT_T.ABORTED:
-					return ReviewBase.Transitions.Review_FwBcast_Abort;
-
-				case FWARE_BCAST_RESULT_T.UPDATE_SUCCESS:
-					return ReviewBase.Transitions.Review_FwBcast_UpdSucc;
-
-				case FWARE_BCAST_RESULT_T.UPDATE_FAILED:
-					return ReviewBase.Transitions.Review_FwBcast_UpdFail;
-
-				case FWARE_BCAST_RESULT_T.BCAST_XFER_IN_PROGRESS:
-					return ReviewBase.Transitions.Review_FwBcast_XferProg;
-
-				case FWARE_BCAST_RESULT_T.SW_UPDATE_FAILED:
-					return ReviewBase.Transitions.Review_FwBcast_SWUpdFail;
-
-				case FWARE_BCAST_RESULT_T.BCAST_VERIFIED:
-					return ReviewBase.Transitions.Review_FwBcast_Varfied;
-
-				case FWARE_BCAST_RESULT_T.SW_UPDATE_READY:
-					return ReviewBase.Transitions.Review_FwBcast_SWUpdReady;
-
-				case FWARE_BCAST_RESULT_T.INVALID_IMG_FLAG:
-					return ReviewBase.Transitions.Review_FwBcast_InvalImgFlag;
-
-				case FWARE_BCAST_RESULT_T.XFER_DONE:
-					return ReviewBase.Transitions.Review_FwBcast_XferDone;
-
-				case FWARE_BCAST_RESULT_T.UNKNOWN:
-					return ReviewBase.Transitions.Review_FwBcast_Unknown;
-
-				case FWARE_BCAST_RESULT_T.NONE:
-					return ReviewBase.Transitions.Review_FwBcast_None;
-
-				// Any value with no case above returns Review_FwBcast_UPO instead of throwing.
-				// This includes a numeric code cast into the enum that the enum does not name.
-				default:
-					return ReviewBase.Transitions.Review_FwBcast_UPO;
-			}
+			// Any value with no entry returns Review_FwBcast_UPO instead of throwing.
+			// This includes a numeric code cast into the enum that the enum does not name.
+			ReviewBase.Transitions transition;
+			return bcastTransitions.TryGetValue(result, out transition) ? transition : ReviewBase.Transitions.Review_FwBcast_UPO;
 		}
 	}
 }
